The alarm grid editor can only write back to the configuration it was started with. Someone who wants a variant of an existing grid has to copy files by hand beforehand, or overwrite the configuration they started from.

The editor's toolbar should let the user save the current grid under a different name, in both formats as Save does. After that the editor works on the new configuration, so a plain Save goes there and leaves the first one alone. Nothing that already exists under the new name may be replaced without asking, in either format. Plain Save stays as it is.

The form takes its path once, in the constructor, and keeps it in the readonly field `configFile`. `Save` reads that field, works out the twin by swapping the extension, writes both files and puts both names in the title. So the target is fixed for the life of the form. The program starts the form with either its second argument or a default `config.xml`, which means that the only way to get a second configuration today is to restart with another path or copy files outside the editor.

The need is a second way to choose the target, not a second way to write. I therefore let the existing writing body take the path: a public `SaveAs(string file)` does what `Save` does now, and `Save` becomes a call to it with `configFile`. The order of the two writes and the title text stay the same, so a plain save gives what it gives today. Making `Save` itself ask for a name is no option, because the editor tests call `form.Save()` unattended and a dialog would block them.

`configFile` has to lose its `readonly`, and the question is when to assign it. I do it after both writes. If the first or second write throws, say because the folder is not writable, the form still belongs to the old configuration and the next plain save goes where the user expects. Assigning first would leave the editor pointing at a pair that is perhaps half written. I add no catch: the present save has none either, and an exception should surface the same way from both buttons.

With values: a form opened on `config.xml` writes `config.xml` and `config.bin` on Save, now and afterwards. When `SaveAs` gets `line2.bin`, the lower-cased extension is `.bin`, so the twin is `line2.xml`; both are written, the title names both, and a following Save writes `line2.bin` and `line2.xml` again. The `config` pair is not touched by either step. Under the present lines there is no call that produces the `line2` pair from that form at all.

The twin makes overwriting less simple than usual. The standard save dialog asks only about the name that was picked, so choosing `line2.xml` when only `line2.bin` exists would replace the binary file without a word. I switch off the dialog's own `OverwritePrompt` and ask in its `FileOk` event instead, with one question that names whichever of the two files exist. Answering no cancels the event, which keeps the dialog open so that another name can be typed. To ask about the same twin that gets written, both places need the same rule, so the extension swap moves into a small `TwinOf` helper.

Extensions need a check as well. The swap treats everything that is not `.bin` as if it were XML, so a typed name such as `line.2` could count `.2` as its extension and get `line.bin` as its twin, losing part of the name. The dialog has `xml` as its default extension, but that does not cover every typed name, so the confirmation refuses anything that does not end in `.xml` or `.bin`. I keep this in the interactive path only. `SaveAs` and `Save` accept whatever path they are given, because the constructor puts no limit on it and someone may already start the editor with another extension.

One more trap is the current directory. The path can come straight from the command line and so may be relative, while a file dialog can move the process's working directory as the user browses. A later plain save on a relative path would then land in the wrong folder. Setting `RestoreDirectory` avoids that, and I pass the dialog the folder from `Path.GetFullPath` so that it opens beside the current configuration. A name that comes back from the dialog is a full path anyway.

The comment above the constructor says that Save writes the file given there and its twin, which stops being true once the user has saved elsewhere, so it has to mention the newer target. The summary at the top of the file lists what the editor covers and should mention the other name too. Undo and redo need nothing, since saving under another name changes the target and not the grid.

A test can call `SaveAs` directly, as it shows no dialog. It should open a form on `config.xml`, translate, save as a new name in the same folder, and check that both new files exist and that a form opened on the new name gets the translated content. Then it should translate again, call `Save`, and check that the new pair changes while the bytes of the first pair do not. The questions in the dialog remain a manual check: one existing twin, both files existing, and a name with a foreign extension.

@@ -1,6 +1,7 @@
 // Start of 005, design mode: the graphic editor's part for the alarm grid: the grid on a design-time site, its
-// property pages, undo and redo, saving the configuration both as XML and as the binary stream, the grid's toolbox
-// entry, and translating its localizable texts (the column headers) with the translations file beside the program.
+// property pages, undo and redo, saving the configuration both as XML and as the binary stream, also under another
+// name, the grid's toolbox entry, and translating its localizable texts (the column headers) with the translations
+// file beside the program.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 {
     public class DesignForm : Form
     {
-        private readonly string configFile;
+        private string configFile;
         private readonly ToolStripButton undo = new ToolStripButton("Undo"), redo = new ToolStripButton("Redo");
         // translations.txt: "language|text|translation" lines.
         private readonly string[][] translations = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "translations.txt"))
@@ -24,7 +25,8 @@
         public AlarmClient Grid { get; } = new AlarmClient { Dock = DockStyle.Fill };
         public DesignSite EditorSite { get; } = new DesignSite();
 
-        // configFile: loaded when it exists; Save writes it and its twin in the other format (.xml and .bin).
+        // configFile: loaded when it exists; Save writes it and its twin in the other format (.xml and .bin), until
+        // SaveAs names another file to go on with.
         public DesignForm(string configFile)
         {
             this.configFile = configFile;
@@ -41,6 +43,7 @@
             redo.Click += (s, e) => { EditorSite.Redo(); UpdateUndoRedo(); };
             tools.Items.AddRange(new ToolStripItem[] { undo, redo });
             tools.Items.Add("Save", null, (s, e) => Save());
+            tools.Items.Add("Save as...", null, (s, e) => AskSaveAs());
             ToolStripDropDownButton translate = new ToolStripDropDownButton("Translate");
             foreach (string language in translations.Select(t => t[0]).Distinct())
                 translate.DropDownItems.Add(language, null, (s, e) => Translate(language));
@@ -57,10 +60,55 @@
 
         public void Save()
         {
-            string twin = Path.ChangeExtension(configFile, Path.GetExtension(configFile).ToLowerInvariant() == ".bin" ? ".xml" : ".bin");
-            ConfigFile.Save(Grid, configFile);
+            SaveAs(configFile);
+        }
+
+        // Writes the file and its twin without asking; once both are written, Save goes on with this file.
+        public void SaveAs(string file)
+        {
+            string twin = TwinOf(file);
+            ConfigFile.Save(Grid, file);
             ConfigFile.Save(Grid, twin);
-            Text = "Alarm grid editor - saved " + configFile + " and " + twin;
+            configFile = file;
+            Text = "Alarm grid editor - saved " + file + " and " + twin;
+        }
+
+        // The same configuration's file in the other format.
+        private static string TwinOf(string file)
+        {
+            return Path.ChangeExtension(file, Path.GetExtension(file).ToLowerInvariant() == ".bin" ? ".xml" : ".bin");
+        }
+
+        private void AskSaveAs()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Alarm grid configuration (*.xml;*.bin)|*.xml;*.bin";
+                dialog.DefaultExt = "xml";
+                dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(configFile));
+                dialog.FileName = Path.GetFileName(configFile);
+                // configFile may be relative to the current directory, which the dialog would change.
+                dialog.RestoreDirectory = true;
+                // The dialog's own prompt does not know the twin; ConfirmTarget asks for both.
+                dialog.OverwritePrompt = false;
+                dialog.FileOk += (s, e) => e.Cancel = !ConfirmTarget(dialog.FileName);
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    SaveAs(dialog.FileName);
+            }
+        }
+
+        // Whether the chosen file has one of the two formats, and the user agrees to replace what exists of the pair.
+        private bool ConfirmTarget(string file)
+        {
+            string extension = Path.GetExtension(file).ToLowerInvariant();
+            if (extension != ".xml" && extension != ".bin")
+            {
+                MessageBox.Show(this, "The name has to end in .xml or .bin.", "Save as");
+                return false;
+            }
+            string[] existing = new[] { file, TwinOf(file) }.Where(f => File.Exists(f)).ToArray();
+            return existing.Length == 0
+                || MessageBox.Show(this, "Replace " + string.Join(" and ", existing) + "?", "Save as", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         // The grid's localizable texts in the given language, from their source texts (a text already translated is
